Heartbeat state changes are judged against one value shared by every fixture. When two fixtures are live together, the log misleads: a fixture that enters a state another fixture already reported leaves no entry, while two steady fixtures in different states fill the log with changes that never happened. Each fixture should be followed on its own, so an entry appears only when that fixture's state really changes. When a fixture leaves a known state, the entry should also say which state it was and how long it lasted. Hub clients should notice nothing.

The heartbeat handler keeps a single nullable `_heartbeatState` and compares each incoming `args.HeartbeatState` with it. If the two are equal it returns, otherwise it stores the new value and logs a line that carries `args.FixtureId`. So the log line speaks about one fixture, while the decision to write it rests on whatever fixture refreshed last. The comment on the field admits as much: one value is shared by all fixtures because the comparison ignores the fixture id.

That mismatch fails in two opposite directions. Suppose fixture 101 refreshes with state X and then fixture 102 refreshes with X for the first time. Today only 101 gets a line, because the shared value is already X when 102 arrives, and nothing in the log shows that 102 ever had a heartbeat state. With a value per fixture, 102 is unknown at that moment and gets its own line.

The other direction is noise. Take 101 steadily in X and 102 steadily in Y, refreshing in turn: X, Y, X, Y. The shared value flips on every event, so today these four refreshes give four "changed" lines although neither fixture changes after its first refresh. Compared per fixture, the same sequence gives two lines, one for each first refresh, and stays silent from then on until one of them really moves.

Once the earlier state is kept per fixture, it also becomes worth printing. With a shared value, the previous state might belong to another match, so naming it would only add confusion. Per fixture it answers the question a reader of this log most likely has, namely what the fixture was in before and for how long. If 101 enters X and moves to Y forty-five seconds later, today's line says only that the state changed to Y. The new line goes on to say that it was X for 00:00:45, give or take the fraction of a second that a `TimeSpan` prints.

For the wording I keep the existing sentence whole and put the extra information in a second sentence after it. Anyone searching the log for "Heartbeat state changed to" followed by a state still finds every entry. A fixture's first refresh has nothing to look back on, so it keeps the present message exactly. The change does introduce a second message template, so a log store that groups entries by template will show two groups where it showed one, and a saved query built on the exact template would need both.

For storage I use a dictionary from fixture to a small value holding the state and the moment it began. The state inside stays nullable, as the field is today, and that pays off: looking up an unknown fixture yields the default value, whose state is null, which never equals a real incoming state. The first refresh therefore takes the same path as any other change, and the handler only has to test for null when it picks the message. I key on the text form of the fixture id, since that is how the entry identifies the fixture to a reader.

The moment a state began must not move when the same state is refreshed again. If X arrives at ten, twenty and thirty seconds and Y at forty, the reported duration has to be thirty seconds, not ten. So a repeated state returns before anything is written, and only a real change replaces the stored value. This is the easiest detail to get wrong later, so it deserves a test of its own.

I measure time with a running `Stopwatch` rather than by subtracting wall-clock readings. Only a duration is reported, never a point in time, and a stopwatch cannot yield a negative or inflated figure when the system clock is corrected. The duration is counted from the refresh that announced the state, so it is the time as this service observed it. If the heartbeat source notices a change late, the figure inherits that delay, which is acceptable for a log entry.

Threads need a little more care than before. A race on a single nullable field costs at worst a stray or missing line, but concurrent writes to a plain `Dictionary` can damage it. Refreshes for different fixtures may well come from different threads, so the lookup, comparison and store happen under one lock. A `ConcurrentDictionary` would protect the structure, but compare-then-replace would still be several steps, and the lock is easier to read. The log call stays outside the lock, so a slow log sink does not hold up other fixtures.

The dictionary gains one small entry per fixture and never drops any while the instance lives. I considered forgetting fixtures after a quiet period, but that needs a retention time nobody has asked for, and a fixture returning after a long gap would lose exactly the previous state that makes its entry useful. An entry is a short string, a state and a time span, so I accept the growth. If the service turns out to follow a very large number of fixtures in one process, that choice should be looked at again.

Nothing about the hub side moves. The handler still never tells clients about the heartbeat state, and its comment keeps saying so. The Ably connection state keeps its own separate field, because it belongs to the connection and not to a match. The container registers this class by its implemented interfaces, and since the constructor and the public members keep their shape, that registration goes on working as it is.

Tests can raise `HeartbeatStateRefreshed` on a fake heartbeat service and examine what the logger receives. I would pin down four cases: two fixtures entering the same state give two entries; two steady fixtures alternating in different states give only their two first entries; a fixture moving from X to Y gives an entry naming both states; and repeated refreshes of X before Y do not restart the duration. The last should assert a lower bound, because the time is real. A check that the notifier receives no call in any of these cases guards the promise to hub clients.

@@ -3,9 +3,12 @@
  * RemoteDataStatusService. The constructor attaches three handlers. Ably connection changes on
  * channels whose name starts with "heartbeat" are de-duplicated and sent to clients as a
  * translated connection status. Publishable-status changes for the Heartbeat feed are forwarded as
- * a flag, and heartbeat state refreshes are only logged. Dispose detaches the same three handlers;
- * otherwise the sources keep calling into this instance.
+ * a flag, and heartbeat state refreshes are compared per fixture and only logged. Dispose
+ * detaches the same three handlers; otherwise the sources keep calling into this instance.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Connection;
 using QuadeTra.LiveStats.Connection.Models.Arguments;
@@ -26,10 +29,16 @@
     private readonly ILogger<RemoteDataHeartbeatStatusService> _logger;
     private readonly IHeartbeatService _heartbeatService;
     /// <summary>
-    /// Last heartbeat state seen, null until the first refresh. One value is shared by all
-    /// fixtures, because the comparison ignores FixtureId.
+    /// Last heartbeat state seen for each fixture, keyed by the text form of FixtureId. Access it
+    /// only under a lock on the dictionary itself, because refreshes of different fixtures may
+    /// arrive on different threads.
     /// </summary>
-    private HeartbeatState? _heartbeatState;
+    private readonly Dictionary<string, FixtureHeartbeat> _fixtureHeartbeats = new();
+    /// <summary>
+    /// Measures how long a fixture stays in a heartbeat state. Unlike the wall clock, it is not
+    /// affected by corrections of the system time.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
     /// <summary>
     /// Last Ably state reported for a heartbeat channel, used to suppress repeated notifications of
     /// the same state.
@@ -106,19 +115,62 @@
 
     private void OnRemoteDataPublisherHeartbeatStateChanged(object sender, HeartbeatStateEventArgs args)
     {
-        // Only an actual change is logged, and this handler never notifies clients of the
-        // heartbeat state.
-        if (_heartbeatState == args.HeartbeatState)
+        // Only an actual change of the fixture's own state is logged, and this handler never
+        // notifies clients of the heartbeat state.
+        if (!TryRecordHeartbeatState(args, out var previousState, out var previousDuration))
         {
             return;
         }
 
-        _heartbeatState = args.HeartbeatState;
+        // The first refresh of a fixture has no earlier state to report.
+        if (previousState != null)
+        {
+            _logger.LogInformation(
+                "[{FixtureId}] Heartbeat state changed to {State}. It was {PreviousState} for {PreviousDuration}.",
+                args.FixtureId,
+                args.HeartbeatState,
+                previousState,
+                previousDuration);
+
+            return;
+        }
 
         _logger.LogInformation(
             "[{FixtureId}] Heartbeat state changed to {State}.",
             args.FixtureId,
             args.HeartbeatState);
+    }
+
+    /// <summary>
+    /// Records the refreshed state of a fixture. Returns false when the fixture is already in that
+    /// state. On the first refresh of a fixture <paramref name="previousState"/> is null and
+    /// <paramref name="previousDuration"/> has no meaning.
+    /// </summary>
+    private bool TryRecordHeartbeatState(
+        HeartbeatStateEventArgs args,
+        out HeartbeatState? previousState,
+        out TimeSpan previousDuration)
+    {
+        var fixtureId = $"{args.FixtureId}";
+
+        lock (_fixtureHeartbeats)
+        {
+            var now = _clock.Elapsed;
+
+            // An unknown fixture yields the default value, whose State is null.
+            _fixtureHeartbeats.TryGetValue(fixtureId, out var last);
+            previousState = last.State;
+            previousDuration = now - last.Since;
+
+            // A repeated state leaves Since alone, so the duration covers the whole stay.
+            if (previousState == args.HeartbeatState)
+            {
+                return false;
+            }
+
+            _fixtureHeartbeats[fixtureId] = new FixtureHeartbeat(args.HeartbeatState, now);
+            return true;
+        }
     }
 
     private void OnPublishableStatusChanged(
@@ -130,4 +182,9 @@
             _remoteDataPublisherHubClientNotifier.NotifyHeartbeatPublishableStatusChanged(e.IsCovered);
         }
     }
+
+    /// <summary>
+    /// Heartbeat state of one fixture and the clock reading at which the fixture entered it.
+    /// </summary>
+    private readonly record struct FixtureHeartbeat(HeartbeatState? State, TimeSpan Since);
 }
